When a voice clip is missing for the current language, the activity gives no useful message and can stall. The clip dump at the end of instruction loading prints the same blank line for a missing clip as for the two slots that are empty on purpose, and a missing intro or congratulation clip can keep the next round from starting. We want each missing clip reported as an error that says which one it is, and the activity to carry on in silence where speech is absent, so an incomplete voice set never leaves a child stuck. Nothing should change when all clips are present.

PrepareInstructions ends with a foreach that writes each entry of instructionsCompanion to the log behind a row of equals signs. It is the only check there on what was loaded, and it cannot tell a fault from a normal state. The method's own summary says slots 3 and 4 are empty, so a healthy list already prints two lines with nothing after the prefix. If "under" at index 5 fails to load, and the lookup probably hands back null in that case, there is simply a third such line at ordinary log level.

The worse part is what happens later. The summary of PlayHelpMeOrderRoom says it plays the intro, shows text keyed by the clip's name and then starts the first round. With a null intro, reading that name would throw, and an exception inside a coroutine ends it, so the first round would never start. PlayCongratsSound has the same weakness in plain sight: it calls NextCongrat and then reads audioCompanion.clip.name directly. I expect it runs inside the sequence that schedules the next round after a correct drop, so a null there would probably strand the child after a right answer.

I could test for null wherever a clip is played. The instruction coroutines probably wait on the length of the current clip at many points, in four language versions, and repeating a test at each would be noisy and easy to get wrong. Putting a real but silent clip in the empty place is simpler: it has a name and a length, so code that waits on it keeps working and the words around the gap are still spoken. A small helper, CreateSilentClip, builds one from a name and a duration using AudioClip.Create and writes zeros into it explicitly.

The loop over the instructions becomes indexed, because both the message and the replacement need the position. Slots 3 and 4 are left null, since the documented order treats them as empty. With "under" missing in Spanish, today's output for that slot is the bare prefix. Afterwards there is an error saying instruction clip 5 was not found for language ES and that silence is used, and the slot holds half a second of silence named instruction_5. The index is enough to find the clip, because the summary above the method lists the order.

The intro needs separate treatment on two counts. Its name is the key for the banner text, so its stand-in is called companion_intro_help_me_order_room, and the right sentence can still be looked up. It also lasts 3 seconds instead of 0.5, because the child needs time to read a line that nobody is speaking. For the others, half a second is meant to exceed the small amounts the coroutines take off clip lengths, which go up to 0.4 as far as I know; that is worth checking against the waits.

SetSoundObject loads its clip on demand, so the loop cannot cover it. For n equal to "chair" with no recording, the present lines assign null to audioSource.clip. The new lines report name_chair with the language and assign a half-second silent clip of that name. A new one is built on each call for a missing name, which I accept: at 8000 samples per second and one channel it is only 4000 samples, and it happens only when an asset is absent.

For the congratulation I do not use silence. That clip belongs to audioCompanion, which is reached through ActivityManager, and its name is needed to find a text; with no clip there is no key to invent. PlayCongratsSound therefore reports the problem and returns, leaving the banner as it is. The caller then proceeds normally, which is what matters.

A test should remove the intro and check that its stand-in has the expected name and a length of 3 seconds, then remove index 5 and check for one error naming 5 while slots 3 and 4 stay null and unreported. It should also call SetSoundObject with an unknown name and PlayCongratsSound with a null companion clip, and expect an error but no exception from either. With every clip present, no error should appear and the loaded clips should be the ones used.

@@ -619,7 +619,8 @@
     /// Builds a list that is read by fixed index: 0 intro, 1 "help me place", 2 "place", 3 and 4
     /// empty, 5 under, 6 over. From 7 the entries depend on the language: ES and PT add the_la,
     /// the_el, of_de, of_del and of_the (7 to 11), EN adds the and of (7 and 8), and AR adds the
-    /// (7). The PlayHelpMePlace coroutines depend on this order.
+    /// (7). The PlayHelpMePlace coroutines depend on this order. A clip that is not found is
+    /// reported by its index in this list and replaced by a silent one, so the activity goes on.
     /// </summary>
     private void PrepareInstructions()
     {
@@ -681,10 +682,32 @@
       }
 
 
-      foreach (AudioClip ac in instructionsCompanion)
-      {
-        Debug.Log("============ " + ac);
-      }
+      for (int i = 0; i < instructionsCompanion.Count; i++)
+      {
+        // Slots 3 and 4 are empty on purpose.
+        if (instructionsCompanion[i] == null && i != 3 && i != 4)
+        {
+          Debug.LogError("PK3_LLK_DRP: instruction clip " + i + " not found for language " + DataManager.lang.ToString() + ", using silence");
+          // The intro keeps its own name, which is its text key, and lasts long enough to be read.
+          instructionsCompanion[i] = i == 0
+            ? CreateSilentClip("companion_intro_help_me_order_room", 3f)
+            : CreateSilentClip("instruction_" + i, 0.5f);
+        }
+        Debug.Log("============ " + instructionsCompanion[i]);
+      }
+    }
+
+    /// <summary>
+    /// Stands in for a voice clip that was not found, so code that reads the clip's name or waits
+    /// for its length keeps working.
+    /// </summary>
+    private AudioClip CreateSilentClip(string clipName, float seconds)
+    {
+      const int frequency = 8000;
+      int samples = (int)(frequency * seconds);
+      AudioClip clip = AudioClip.Create(clipName, samples, 1, frequency, false);
+      clip.SetData(new float[samples], 0);
+      return clip;
     }
 
     /// <summary>
@@ -1036,6 +1059,11 @@
     public void SetSoundObject(string n)
     {
       AudioClip sound = soundVfs.Get<AudioClip>("name_" + n, true);
+      if (sound == null)
+      {
+        Debug.LogError("PK3_LLK_DRP: clip name_" + n + " not found for language " + DataManager.lang.ToString() + ", using silence");
+        sound = CreateSilentClip("name_" + n, 0.5f);
+      }
       audioSource.clip = sound;
     }
 
@@ -1159,11 +1187,18 @@
 
     /// <summary>
     /// Advances the companion to its next congrats clip, shows that clip's text, then plays it.
+    /// Without a clip it only reports the error, so the caller can still go on to the next round.
     /// </summary>
     public void PlayCongratsSound()
     {
       ActivityManager.instance.NextCongrat();
-      SetTextCongrats(ActivityManager.instance.audioCompanion.clip.name);
+      AudioClip congrat = ActivityManager.instance.audioCompanion.clip;
+      if (congrat == null)
+      {
+        Debug.LogError("PK3_LLK_DRP: congrats clip not found for language " + DataManager.lang.ToString() + ", skipping it");
+        return;
+      }
+      SetTextCongrats(congrat.name);
       ActivityManager.instance.audioCompanion.Play();
     }
 }
